The resource loader that the app test host installs falls back to the app's own Resources folder when a file is missing from the test output folder, but the fallback never works for folders. A folder kept only with the app is reported as absent, and listing it fails. A folder that is partly copied lists only the copied part, although the other files can be read by name. Folder checks and listings should follow the same places as file reads, naming each entry once. File lookup, and the failure for a folder found nowhere, should stay unchanged.

The loader's summary promises a simple rule: look in the test output folder first, and otherwise look where the app keeps its resources, under MIDLIFE_ROOT or above the output folder. The code that implements the rule is PathOf, and every lookup by name near it goes through that method, whether it asks for a file or for a folder. So the folder members look as if they honour the same fallback. They do not, and the reason sits in two conditions inside PathOf.

PathOf starts with the name combined with the output folder, then walks the roots for as long as File.Exists(path) is false. For each root it builds the path under Midlife.Core and Resources and takes it only if File.Exists(shipped) is true. File.Exists answers false for a directory, even one that is there. When the name is a folder, the walk therefore visits every root, rejects every candidate, and hands back the output folder path it began with.

Take a folder called themes that exists only at /repo/Midlife.Core/Resources/themes, with an output folder of /repo/tests/out. PathOf("themes") gives /repo/tests/out/themes, which does not exist. CheckPlatformEmbeddedDirectoryExists then says false, and EnumerateEmbeddedTextResources throws a DirectoryNotFoundException from Directory.EnumerateFiles. Yet reading themes/dark.json through GetPlatformEmbeddedTextResource works, because that name is a file and the fallback finds it. The loader denies a folder whose contents it will happily read.

The second case is quieter. Suppose the output folder holds themes/light.json, while the app's folder holds both light.json and dark.json. Today the listing of themes is just light.json, since only the output folder is enumerated. Reading themes/dark.json still succeeds. Nothing throws here; a test simply runs against fewer resources than the app has, which is worse in a host whose purpose is to start the real app.

The smallest repair would be to test Directory.Exists next to File.Exists in PathOf. That fixes the first example but not the second, because the lookup would stop at the output folder as soon as it exists there. It would also blur file lookup: a directory in the output folder that shares its name with a shipped file would then hide that file, which does not happen now. I want file resolution to keep its exact meaning.

The rule I want is that a listing and a read agree. File lookup is decided name by name, so each file may come from a different place. The matching folder listing is then the union over all the places, with each name given once. If an output copy and a shipped copy share a name, the name appears once, and a read of it still resolves to the output copy because that candidate comes first.

To keep the two from drifting apart again, the order of places should be written only once. I pull it out of PathOf into CandidatePaths, which yields the output folder path, then the path under MIDLIFE_ROOT when that variable is set, then the path under the output folder itself and each folder above it. ShippedPath holds the Midlife.Core and Resources part. Both the file and folder lookups read this one sequence.

PathOf becomes the first candidate for which File.Exists is true, or the output folder path if there is none. That is what the loop computes today: the output file if present, otherwise the first root that ships it, otherwise the untouched starting path. For app-config.json, absent from the output folder, both forms return the first shipped copy. The internal and external path members call PathOf too, so they receive the same answers as before.

FoldersOf keeps the candidates that are existing directories, and CheckPlatformEmbeddedDirectoryExists asks whether there are any. NamesIn goes through those folders in order, takes the last segment of each entry, and skips a name it already has. The two listing members differ only in whether they enumerate files or directories, so they pass that as a function. Subfolders had the same gap as files, and they gain the same behaviour.

With the first example, FoldersOf("themes") now holds the shipped folder, the check says true, and the text listing gives its files. With the second, the output folder contributes light.json, the shipped folder contributes dark.json and a repeated light.json that is dropped, and the result is light.json followed by dark.json. A folder found only in the output directory gives the same names in the same order as today.

A folder that exists nowhere needs care. An empty list would be a change of behaviour and could hide a mistyped name. When no candidate exists, NamesIn enumerates the output folder path anyway, so the caller gets the same DirectoryNotFoundException about the same path as it does now. I leave a short comment there, because enumerating a folder known to be missing would otherwise look like an oversight.

MIDLIFE_ROOT may point at a folder that also lies above the output folder, in which case the same directory appears twice among the candidates. The check on names already seen covers that, so I do not compare paths as well. Names are compared exactly, as List.Contains does for strings. Two copies whose names differ only in case would both be listed, which I accept for a test loader rather than guess at the file system.

For callers, the start-up, content and quiz tests go on calling AppTestHost.Start and StoreContentDocument in the same way; neither signature is involved. What can differ is a start that probes for a folder, since a shipped folder is now found where it was reported missing. That is the intended effect, and probably harmless, but whether anything at start-up relies on such an absence still has to be checked by running the existing tests.

A test should pin down four things: a folder only under the app's resources is reported present and lists its files; a folder in both places lists each name once, output names first; every listed file can be read by folder and name; and a folder that exists nowhere is absent and still throws when listed. The loader is private to the host, so such a test would go through the resource loader the started app resolves. The summary gains a sentence on folders so that it states the whole rule.

@@ -104,37 +104,50 @@
         /// <summary>
         /// Files (embedded, internal and external alike) come from the test output folder; a file
         /// not copied there, such as app-config.json, is read where the app keeps it:
-        /// Midlife.Core/Resources under MIDLIFE_ROOT or above the output folder.
+        /// Midlife.Core/Resources under MIDLIFE_ROOT or above the output folder. An embedded
+        /// folder is looked for in the same places, and its listing names what any of them holds,
+        /// so that a listing and a read always agree.
         /// </summary>
         private sealed class OutputFolderResourceLoader : BaseResourceLoader
         {
-            private static string PathOf(string name)
+            private static string OutputPath(string name) => Path.Combine(AppContext.BaseDirectory, name);
+
+            private static string ShippedPath(string root, string name) =>
+                Path.Combine(root, "Midlife.Core", "Resources", name);
+
+            /// <summary>
+            /// Every path a file or folder of this name may have, in the order they are tried:
+            /// the output folder first, then the app's resources under each root.
+            /// </summary>
+            private static IEnumerable<string> CandidatePaths(string name)
             {
-                var path = Path.Combine(AppContext.BaseDirectory, name);
-                var roots = new List<string> { Environment.GetEnvironmentVariable("MIDLIFE_ROOT") };
+                yield return OutputPath(name);
+
+                var configuredRoot = Environment.GetEnvironmentVariable("MIDLIFE_ROOT");
+                if (!string.IsNullOrEmpty(configuredRoot))
+                {
+                    yield return ShippedPath(configuredRoot, name);
+                }
+
                 for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
                 {
-                    roots.Add(dir.FullName);
-                }
-
-                foreach (var root in roots.Where(r => !string.IsNullOrEmpty(r) && !File.Exists(path)))
-                {
-                    var shipped = Path.Combine(root, "Midlife.Core", "Resources", name);
-                    path = File.Exists(shipped) ? shipped : path;
-                }
-
-                return path;
+                    yield return ShippedPath(dir.FullName, name);
+                }
             }
 
+            /// <summary>The first existing file of this name, or its output folder path if there is none.</summary>
+            private static string PathOf(string name) =>
+                CandidatePaths(name).FirstOrDefault(path => File.Exists(path)) ?? OutputPath(name);
+
             public override IList<string> EnumerateEmbeddedTextResources(string folderName) =>
-                Directory.EnumerateFiles(PathOf(folderName)).Select(Path.GetFileName).ToList();
+                NamesIn(folderName, folder => Directory.EnumerateFiles(folder));
 
             public override IList<string> EnumerateEmbeddedDirectories(string folderName) =>
-                Directory.EnumerateDirectories(PathOf(folderName)).Select(Path.GetFileName).ToList();
+                NamesIn(folderName, folder => Directory.EnumerateDirectories(folder));
 
             public override IList<string> EnumerateInternalFiles() => Directory.EnumerateFiles(AppContext.BaseDirectory).ToList();
 
-            protected override bool CheckPlatformEmbeddedDirectoryExists(string folderName) => Directory.Exists(PathOf(folderName));
+            protected override bool CheckPlatformEmbeddedDirectoryExists(string folderName) => FoldersOf(folderName).Any();
 
             protected override bool CheckPlatformEmbeddedTextResourceExists(string filename) => File.Exists(PathOf(filename));
 
@@ -143,6 +156,36 @@
             protected override string GetInternalFilePath(string filename) => PathOf(filename);
 
             protected override string GetExternalFilePath(string filename) => PathOf(filename);
+
+            /// <summary>All existing folders of this name, the output folder's own first.</summary>
+            private static List<string> FoldersOf(string folderName) =>
+                CandidatePaths(folderName).Where(path => Directory.Exists(path)).ToList();
+
+            /// <summary>
+            /// The names of the entries that the folders of this name hold together. A name found in
+            /// several of them is given once, as a read of it finds only the first.
+            /// </summary>
+            private static IList<string> NamesIn(string folderName, Func<string, IEnumerable<string>> enumerate)
+            {
+                var folders = FoldersOf(folderName);
+                if (folders.Count == 0)
+                {
+                    // Found nowhere: enumerating the output folder path throws, as for any missing folder.
+                    folders.Add(OutputPath(folderName));
+                }
+
+                var names = new List<string>();
+                foreach (var entry in folders.SelectMany(enumerate))
+                {
+                    var name = Path.GetFileName(entry);
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                return names;
+            }
         }
 
         /// <summary>Hands data back as it is: no platform keys exist here.</summary>
